When a fund is created, ISIN_CODE and Currency_Code are stored exactly as typed. A value such as " us0378331005" or "twd" is saved with its stray spaces and lower-case letters. A code field holding only spaces is saved as blank-looking text. These are standard identifiers that are normally written in upper case without surrounding spaces, so the same fund or currency can end up recorded in several spellings. That makes later matching and lookups unreliable.

New funds should store these two codes trimmed and upper-cased. A code that is empty after trimming should be treated like an empty field. All other fields keep their current behaviour.

Every field in this action follows one pattern. The action checks that the request key is non-empty and converts the raw text with CMSUtils.StringToTypedValue to the property's type. It then assigns the result only if it differs from the current value. The local comment on ISIN_CODE says it plainly: no length or format check is applied, and the stored value is whatever the converter returns. Currency_Code is handled the same way. Any casing or padding a user types is therefore stored as typed. The only exception would be a converter that happens to trim, and I do not want to rely on that. The emptiness test uses string.IsNullOrEmpty, so a value of a few spaces passes it and is stored as well.

Both fields hold codes with a fixed, conventional upper-case form. Normalising them at the point of creation costs little, and it stops duplicate spellings from entering the table. I am deliberately not touching FundCode, ClassInfo_Code or Info_Code. Those codes are defined by this application or refer to other records, and I cannot assume their case is insignificant. Upper-casing them could break matches against existing rows.

I considered changing the raw paramIn before conversion, by trimming and upper-casing the Request value directly. That would hand the converter a possibly empty string, and its behaviour for "" is not something this action controls. Instead I normalise the converted value. A small private static helper on HomeController takes the object the converter returns. If it is a string, the helper trims it and applies ToUpperInvariant. It returns null when nothing is left after trimming. Any other object, including a non-string result, passes through untouched. That way the existing (string) cast still throws InvalidCastException as before, and the catch still reports "500". I use ToUpperInvariant rather than ToUpper so the result does not depend on the server culture. Under some cultures, letters such as i upper-case to something other than I.

The helper's name is prefixed with 基金_ so it is unlikely to clash with anything in the other partial pieces of HomeController. It is private and static because it touches no controller state. No caller of the action sees it. The route, the accepted keys and the JSON reply shapes stay exactly as they are.

An empty result after trimming needs care. This action deliberately cannot clear a property: a missing or empty key leaves the starting value from OnLoaded in place. To keep that rule, the two blocks first require the normalised value to be non-null, and only then compare and assign. A whitespace-only ISIN_CODE therefore behaves like an omitted one. One side effect is that a converter returning null for a non-empty input would also be skipped now, where previously it could have overwritten an OnLoaded value with null. That is consistent with the "cannot clear" intent, so I accept it.

Here are two examples. With ISIN_CODE set to " us0378331005 ", the present lines store the converter's output. Unless the converter trims and upper-cases, that is the padded lower-case text. The new lines store "US0378331005". With Currency_Code set to "   ", the present lines pass the emptiness test and store the converted spaces. The new lines trim them to nothing, get null back, and skip the field, so the value left by OnLoaded remains.

The header comment describes the per-key loop as a plain convert-and-assign. It needs a sentence noting the special handling of these two keys, or it becomes incomplete. I also replace the ISIN_CODE comment that says the stored value is simply the converter's output, because that would now be false. The ClassInfo_Code comment about the converter possibly trimming remains true and can stay.

A test should cover several cases. Mixed-case, padded input for both keys should be saved upper-cased and trimmed. Whitespace-only input should leave the property at its post-OnLoaded value. Already-normalised input should be saved unchanged. FundCode sent in lower case should still be stored in lower case, which shows the normalisation is limited to the two intended fields.

@@ -2,7 +2,9 @@
  * Creates one 基金 record from request values and answers with a JSON status object. After a login
  * check, a fresh 基金 is built and its OnLoaded is called. Then each listed request key that carries
  * a non-empty string is converted with CMSUtils.StringToTypedValue to the type of the same-named
- * property, found by reflection, and assigned to that property. Once every key has been applied,
+ * property, found by reflection, and assigned to that property. ISIN_CODE and Currency_Code are
+ * additionally trimmed and upper-cased, and skipped when nothing is left after trimming. Once
+ * every key has been applied,
  * the item is saved with SaveAsync. Success returns an AjaxDone with statusCode "200", any
  * exception inside the try returns statusCode "500", and a user who is not logged in gets the
  * timeout content instead of JSON.
@@ -147,13 +149,14 @@
                         item.Area = (string)paramInValue;
                     }
                 }
-                // No length or format check is applied to ISIN_CODE in this method. The stored
-                // value is simply whatever the converter returns for the property's string type.
+                // No length or format check is applied to ISIN_CODE in this method. The converted
+                // text is trimmed and upper-cased, so " us0378331005" is stored as "US0378331005".
+                // Text that is empty after trimming is skipped like an empty key.
                 if (!string.IsNullOrEmpty(Request["ISIN_CODE"]))
                 {
                     string paramIn = Request["ISIN_CODE"];
-                    object paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(基金).GetProperty("ISIN_CODE").PropertyType);
-                    if (item.ISIN_CODE != (string)paramInValue)
+                    object paramInValue = 基金_NormalizeCode(CMSUtils.StringToTypedValue(paramIn, typeof(基金).GetProperty("ISIN_CODE").PropertyType));
+                    if (paramInValue != null && item.ISIN_CODE != (string)paramInValue)
                     {
                         item.ISIN_CODE = (string)paramInValue;
                     }
@@ -424,12 +427,14 @@
                         item.InceptionYmdOn = (string)paramInValue;
                     }
                 }
-                // Currency_Code is a code-only string with no ID or name keys.
+                // Currency_Code is a code-only string with no ID or name keys. Like ISIN_CODE it
+                // is trimmed and upper-cased, so "twd" is stored as "TWD", and text that is empty
+                // after trimming is skipped.
                 if (!string.IsNullOrEmpty(Request["Currency_Code"]))
                 {
                     string paramIn = Request["Currency_Code"];
-                    object paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(基金).GetProperty("Currency_Code").PropertyType);
-                    if (item.Currency_Code != (string)paramInValue)
+                    object paramInValue = 基金_NormalizeCode(CMSUtils.StringToTypedValue(paramIn, typeof(基金).GetProperty("Currency_Code").PropertyType));
+                    if (paramInValue != null && item.Currency_Code != (string)paramInValue)
                     {
                         item.Currency_Code = (string)paramInValue;
                     }
@@ -764,5 +769,18 @@
                 return Content(JSON.ToJSON(ajaxDone), "application/json");
             }
         }
+
+        /// <summary>
+        /// Trims a converted code value and upper-cases it with the invariant culture. Returns
+        /// null when the text is empty after trimming. A value that is not a string is returned
+        /// unchanged, so the caller's (string) cast still fails for it as before.
+        /// </summary>
+        private static object 基金_NormalizeCode(object value)
+        {
+            string text = value as string;
+            if (text == null) return value;
+            text = text.Trim().ToUpperInvariant();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
